The developer-window menu action is hard to follow. It wraps its body in a main-thread hop it doesn't need, waits with a `Task.Delay(750).ContinueWith` callback, and then hops back to the main thread again. Its null check after a hard cast can never trigger, and it fetches the window controller but then ignores it. The action should read as one straight sequence: close every document, wait, open a developer document. The timing stays the same.

The action does three things. It closes every open document. It waits 750 ms. Then it creates a new document and puts that document's view controller into developer mode. Today this is spread across three nested lambdas. The outer `InvokeOnMainThread` adds nothing, because AppKit already delivers menu actions on the main thread. The delay uses `Task.Delay(750).ContinueWith`, whose continuation runs on a thread-pool thread. That is why a second `InvokeOnMainThread` is needed to reach AppKit again. The result is three levels of nesting and ragged alignment for what is really a linear script. The `docs` and `docCount` locals are also reused across the lambdas, which makes it harder to see which value each part reads.

The clearer form is an `async void` action that awaits `Task.Delay(750)`. An awaited call made on the main thread resumes on the main thread, because Xamarin.Mac installs a main-thread synchronization context. So the code after the await can call `NewDocument` and touch the view controller directly. `System.Threading.Tasks` is already imported. I considered keeping `ContinueWith` and passing `TaskScheduler.FromCurrentSynchronizationContext()` instead. That still leaves a callback and is less obvious than `await`. `async void` is the accepted shape for an event-style handler like a menu action. The closing loop becomes a `foreach` over `dc.Documents`. That array is a snapshot taken before any document closes, just like the array the index loop captured.

Two small cleanups belong to the same tidy-up. `(Document)docs[0]` throws on a mismatch, so the `doc != null` check after it is dead. I change it to `docs[0] as Document`, so a non-`Document` at index 0 is skipped instead of throwing. That matches what the check was clearly meant to do. The `windowController` local is fetched and never used, because the next line walks `doc.WindowController` again. The view controller lookup now goes through that local.

Edge cases. With no documents open, the loop does nothing, the delay still runs, and a new developer document opens, exactly as now. If `NewDocument` leaves `Documents` empty, `docs.Length != 0` fails and nothing more happens, as before. One behaviour does change: an exception thrown after the delay, such as a failing cast to `ViewController`, now surfaces on the main thread as an unhandled exception. Before, it would have faulted a continuation task that nobody observes. The comment about the continuation returning to the main thread is no longer true, so I rewrite it around the await. The comment about index 0 stays.

For example, say two documents are open. Today both `Close()` calls are issued inside the outer main-thread block, the continuation fires on a pool thread after 750 ms, and the inner block creates the document and sets `kDEV_MODE = true` on it. After the change, the same two closes happen and the same 750 ms pass. The same new document gets `kDEV_MODE = true` and `DisplayAlertForDevURL()`, now called without any thread hop. A test should check that the closes, the delay and the developer alert still happen in that order, and that the code after the await runs on the main thread.

@@ -93,44 +93,35 @@
 		// -----------------------------------------------------------------
 
 		[Action("NewWindowDeveloper:")]
-		void NewWindowDeveloper(Foundation.NSObject sender)
+		async void NewWindowDeveloper(Foundation.NSObject sender)
 		{
-			InvokeOnMainThread(() =>
-			                   {
-				var dc = DocumentController;
-				var docs = dc.Documents;
-				var docCount = docs.Length;
-				for (var i = 0; i < docCount; i++)
-					docs[i].Close();
+			// AppKit delivers menu actions on the main thread, so the closes run here directly.
+			var dc = DocumentController;
+			foreach (var openDoc in dc.Documents)
+				openDoc.Close();
 
-				// The continuation runs on a thread-pool thread, so it returns to the main thread
-				// before calling AppKit. The new document is created only after 750 ms have passed
-				// since the closes were issued.
-				Task.Delay(750).ContinueWith(t =>
-				                             {
-					InvokeOnMainThread(() =>
-					                   {
-						dc.NewDocument(this);
-						// Documents is read again after NewDocument; because all earlier documents
-						// were closed, index 0 is taken to be the new one.
-						docs = dc.Documents;
-						docCount = docs.Length;
-						if (docCount != 0)
-						{
-							var doc = (Document)docs[0];
-							if (doc != null)
-							{
-								var windowController = doc.WindowController;
-								var vc = (ViewController)doc.WindowController.Window.ContentViewController;
-								// Developer mode is set on the content view controller of the
-								// document's window before the alert is shown.
-								vc.kDEV_MODE = true;
-								vc.DisplayAlertForDevURL();
-							}
-						}
-					});
-				});
-			});
+			// Awaiting on the main thread resumes on the main thread, so the AppKit calls below
+			// need no hop back. The new document is created only after 750 ms have passed since
+			// the closes were issued.
+			await Task.Delay(750);
+
+			dc.NewDocument(this);
+			// Documents is read again after NewDocument; because all earlier documents were
+			// closed, index 0 is taken to be the new one.
+			var docs = dc.Documents;
+			if (docs.Length != 0)
+			{
+				var doc = docs[0] as Document;
+				if (doc != null)
+				{
+					var windowController = doc.WindowController;
+					var vc = (ViewController)windowController.Window.ContentViewController;
+					// Developer mode is set on the content view controller of the
+					// document's window before the alert is shown.
+					vc.kDEV_MODE = true;
+					vc.DisplayAlertForDevURL();
+				}
+			}
 		}
 		#endregion - - - - - Menu Bar: Presentation
 
